Bit-typed values can be shown but not written back. BytesToString reads a single bit at a given position, but StringToBytes has no bit branch. A bit value typed into the UI therefore comes back as an empty array, as if the input were invalid. The position argument callers already pass is also ignored.

Writing a "1" or "0" at a bit position should produce the matching device bytes. When the caller supplies the current value, the other bits in it should stay as they are. The default position 100, which means no position, should still give nothing.

StringToBytes mirrors BytesToString type by type, but the mirror has a gap. BytesToString has an AmDataTypeBit branch. It wraps the bytes in a BitArray and returns "1" or "0" for the bit at bitPosition, or "0" when the position is the default 100. StringToBytes has no such branch, so a Bit type matches nothing after the ByteArray case and falls through to the final empty array. It also takes an int position parameter that no branch ever reads. The device events code already passes changedValue.BitPosition as that argument, so the caller side clearly expects bit writes to work.

The cause is simply a missing case, and the fix belongs inside StringToBytes, next to the other types. A bit cannot be written meaningfully from the string alone, because the byte that holds it also holds other bits. So I am adding an optional trailing parameter for the current value bytes. When it is given, its bits are copied first and only the target bit changes. When it is null, the result holds just that bit. The parameter is optional and comes last, so existing calls with two or three arguments still compile and get the same bytes for every other type.

I considered building the result with shifts and masks on a single byte. BytesToString already uses BitArray's numbering, where bit 0 is the least significant bit of byte 0 and position 9 is bit 1 of byte 1. Reusing BitArray keeps the write exactly inverse to the read, without me re-deriving the numbering. A private helper keeps the branch one line long like its neighbours. It builds an array of length Math.Max(position / 8 + 1, currentValue length), copies the current bytes in, sets the bit through a BitArray and copies the bits back with CopyTo.

Input parsing follows the surrounding style. The string goes through Convert.ToInt16, and any Int16 other than 0 or 1 throws a FormatException. The outer catch turns that, like every other failure, into the empty array. A negative position makes the BitArray indexer throw, which also ends in the empty array. Position 100 is treated as "no position", matching BytesToString's default, and returns an empty array instead of inventing a 13-byte value.

Some examples. With val "1", position 9 and no current value, the result today is an empty array. With the change it is {0x00, 0x02}. With val "0", position 9 and current value {0xFF, 0xFF}, the result becomes {0xFF, 0xFD}: only bit 1 of byte 1 is cleared. A current value longer than the position needs keeps its full length. With val "2" or position 100, the result stays empty as it is now.

The behaviour difference callers notice is that the Bit type no longer yields an empty array for valid input. The table test that round-trips text through StringToBytes(text, type) uses the default position 0. If it has a bit row, that row now gets a one-byte result instead of an empty one, so its expectation probably has to be checked. The device events caller does not pass the current value yet. It probably should pass the data object's present bytes so neighbouring flags survive, but that belongs in that file and is not done here.

I also update the StringToBytes summary to mention bits and the new parameter. I add a line to the bit comment in BytesToString saying that StringToBytes writes with the same numbering, so the two stay documented as a pair. The statement that an unmatched type returns an empty array stays true, because it still holds for types that really match nothing.

A test should pin down several cases: "1" at position 9 without a current value gives "00-02"; "0" at position 9 over {0xFF, 0xFF} gives "FF-FD"; and position 0 with "1" gives "01". It should also confirm that "1" at position 100, "2" at position 3 and "1" at position -1 all give an empty array. Finally, BytesToString on each produced array at the same position should return the written text.

@@ -81,7 +81,7 @@
                     // BitArray numbers bits upward from the least significant bit of byte 0, so
                     // bitPosition 9 reads bit 1 of byte 1, and a position past the end ends in the
                     // error text. The bool becomes "1" or "0", and the default position 100 always
-                    // gives "0".
+                    // gives "0". StringToBytes writes a bit with the same numbering.
                     var b = new BitArray(byteVal);
                     return bitPosition != 100 ? Convert.ToInt16(b[bitPosition]).ToString() : "0";
                 }
@@ -127,9 +127,11 @@
         /// culture and written in machine byte order, strings as UTF-8 and byte arrays from hex.
         /// Blank input, an unmatched type and any parse or range failure all return an empty array,
         /// so callers cannot tell them apart; for example, "300" as Byte overflows and returns
-        /// empty.
+        /// empty. A bit takes "1" or "0" and is set at position, numbered as BytesToString reads
+        /// it; currentValue, when given, supplies the other bits so only that one changes, and
+        /// position 100 means no position and returns empty.
         /// </summary>
-        public static byte[] StringToBytes(string val, string dataType, int position = 0)
+        public static byte[] StringToBytes(string val, string dataType, int position = 0, byte[] currentValue = null)
         {
             if (string.IsNullOrWhiteSpace(val))
             {
@@ -190,6 +192,10 @@
                     // The hyphenated form BytesToString produces is accepted because separators
                     // are stripped.
                     return val.FromHexToString();
+                }
+                if (dataType == AquaMaster.valueDataType.AmDataTypeBit.ToString())
+                {
+                    return BitToBytes(val, position, currentValue);
                 }
                 if (dataType == AquaMaster.valueDataType.AmDataTypeAbsTimeInSeconds.ToString())
                 {
@@ -270,6 +276,32 @@
             // null.
             AquaMaster.DeviceDefinition.NamurImages.TryGetValue(displayFormat, out value);
             return value;
+        }
+
+        private static byte[] BitToBytes(string val, int position, byte[] currentValue)
+        {
+            // Position 100 is the "no position" default, as in BytesToString.
+            if (position == 100)
+            {
+                return new byte[0];
+            }
+            var bit = Convert.ToInt16(val);
+            if (bit != 0 && bit != 1)
+            {
+                throw new FormatException("Bit value must be 0 or 1.");
+            }
+            // The array is long enough for the position and for every byte of the current value,
+            // so "1" at position 9 alone gives {0x00, 0x02}. A negative position makes the
+            // indexer throw, which StringToBytes turns into an empty array.
+            var bytes = new byte[Math.Max(position / 8 + 1, currentValue?.Length ?? 0)];
+            if (currentValue != null)
+            {
+                Array.Copy(currentValue, bytes, currentValue.Length);
+            }
+            var bits = new BitArray(bytes);
+            bits[position] = bit == 1;
+            bits.CopyTo(bytes, 0);
+            return bytes;
         }
 
         #region Converters
